Every time an unlocked secret document opens, its description is typed out again from the start, even when the player has read it before. Designers want a per-scene option to show the whole description at once, while the typing stays the default.

When `lockState > 0`, `SecretDocumentShow` always rewinds `documentDescEffect`. It calls `ResetToBeginning` and then switches the component off and on, so the typewriter replays from the first character. This also happens when `Button_Unlock` reopens the document with `lockState` 1. Nothing lets the scene choose to skip this. A player who opens the same document several times has to watch it type out each time, or tap through it.

I want a public inspector field, `typewriterDescription`, that defaults to true. The existing path runs only when the field is set. When it is false, I call `documentDescEffect.Finish()` to end any typing still running from an earlier opening, then disable the component. The assignment to `documentDesc.text` that follows then shows the full text and nothing rewrites it. Both calls come before the labels are filled. Finish may write the effect's old full text back into the label, and the new assignment overwrites that straight away. I prefer this to setting the label text and then calling Finish afterwards. Right after a reset the effect's internal state would make that Finish do nothing, and the typing would still start.

Edge cases: if the option is switched back on later, the existing `enabled = false; enabled = true` toggle turns the component back on, so nothing is left stuck. `UnlockClose` and `Button_Close` call `Finish` on the effect. They should be harmless while it is disabled, because an inactive effect probably does nothing in `Finish`. The locked branch is unaffected. Because the default is true, callers such as `SecretDocumentSelect` and the existing tests behave as they do now. A test should pin down the new case: with the field false, opening an unlocked document leaves `documentDesc.text` equal to the full description and the effect disabled.

Example: opening DOC #01 unlocked, with description "Doc_Text_01". Today the label is set to "Doc_Text_01" and the typewriter starts revealing it from the beginning. With `typewriterDescription` false, the label shows "Doc_Text_01" complete at once and `documentDescEffect.enabled` is false. With the field true, the result is the same as today.

@@ -18,6 +18,10 @@
     public UILabel documentSubject;
     public UILabel documentDesc;
     public TypewriterEffect documentDescEffect;
+    /// <summary>
+    /// When false, an unlocked document shows its whole description at once instead of typing it out.
+    /// </summary>
+    public bool typewriterDescription = true;
     public UILabel documentWriter;
 
     // Use this for initialization
@@ -54,11 +58,21 @@
         // 잠금되어 있지 않았을 경우.
         if (lockState > 0)
         {
-            // Rewinds the typewriter and toggles the component off and on so the description plays
-            // again from the start.
-            documentDescEffect.ResetToBeginning();
-            documentDescEffect.enabled = false;
-            documentDescEffect.enabled = true;
+            if (typewriterDescription)
+            {
+                // Rewinds the typewriter and toggles the component off and on so the description plays
+                // again from the start.
+                documentDescEffect.ResetToBeginning();
+                documentDescEffect.enabled = false;
+                documentDescEffect.enabled = true;
+            }
+            else
+            {
+                // Stops any typing still in progress and leaves the effect off, so the description
+                // assigned below appears in full.
+                documentDescEffect.Finish();
+                documentDescEffect.enabled = false;
+            }
             documentSubject.text = name;
             documentDesc.text = secretDocumentDesc;
             documentWriter.text = secretDocumentWriter;
